The message dialog cannot be driven from the keyboard. No button is marked as the one Enter presses, Escape presses nothing, and callers cannot choose which answer is the default, for example "No" for a destructive question. Closing the window through the title bar also returns None even when the dialog has an obvious dismiss answer, so OK-only and Cancel dialogs behave unlike the standard WPF MessageBox.

Enter should press a sensible default button, which callers can choose. Escape should cancel, or acknowledge an OK-only dialog. Closing without a button should give that same answer. Existing calls must keep compiling.

Today the constructor wires each visible button to a SetResultCommand and collapses the buttons that the chosen MessageBoxButton does not need. Nothing else is set on the buttons. None of them is marked as default or cancel, and no focus is placed anywhere when the window opens. A user who gets an OKCancel dialog has to reach for the mouse or tab into the button row before Enter does anything, and Escape does nothing at all.

The second half of the problem sits in Show. The comment there says plainly that Result stays MessageBoxResult.None when the window closes through the title bar's close command, and Show returns output.Result unchanged. A caller who shows an OK-only notice therefore gets None back if the user clicks the cross. A caller who asks OKCancel has to treat None and Cancel as the same thing. Callers of such a dialog expect the dismiss path to count as Cancel, or as OK when OK is the only choice.

I want the dialog to behave like the platform message box. OK and OKCancel default to OK, and YesNo and YesNoCancel default to Yes. The default button holds the focus on open and answers Enter. Escape presses Cancel whenever Cancel is shown and presses OK in an OK-only dialog. A YesNo dialog has no escape answer, because the user is meant to decide. Closing the window without a button gives exactly the answer Escape would have given. For YesNo that stays None, as today.

For the keyboard part I use the Button properties IsDefault and IsCancel rather than a PreviewKeyDown handler on the window. They register Enter and Escape as access keys. They also give the usual visual cue for the default button, and a key press invokes the button's Command just like a click. So the result flows through the same SetResultCommand that already writes into the shared MessageDialogResult. One detail I am relying on is that a cancel Button only falls back to closing the dialog with DialogResult false when its Command is null. Here every PART_ button gets its command before these flags matter, so the existing close path in SetResultCommand stays the only one. The PART_ fields are probably declared as Button in the XAML, since they already take Command and Visibility. The new helpers type them as Button on that basis.

Choosing the default needs a caller-facing knob. The existing public Show(text, caption, button, titleBarType = DefaultTitleBar1) keeps its exact signature and now forwards to a new overload that takes a MessageBoxResult defaultResult, passing MessageBoxResult.None. The new overload has no optional parameters, so a three- or four-argument call still binds to the old overload without ambiguity. The two-argument convenience Show also still lands there. The example program's call with YesNo and DefaultTitleBar2 and its OK-only call with two strings both compile and resolve as before. I considered giving the old overload an optional defaultResult instead. But then a method already compiled against the four-parameter version would break at the binary level, and the separate overload avoids that.

The constructor is internal, so adding defaultResult to its parameter list only affects Show. It now calls SetDefaultButton and SetCancelButton right after SetDialogType. The order matters, because SetDefaultButton looks at which buttons are still visible, and SetDialogType is what collapses the others. It also keeps the existing NotImplementedException for an unknown MessageBoxButton firing first.

SetDefaultButton maps the requested result to a button through a small GetButton switch. If that yields null, as for None, or yields a collapsed button, it falls back to PART_OkButton for OK and OKCancel and to PART_YesButton otherwise. Asking for Cancel on a YesNo dialog therefore quietly becomes Yes instead of marking a hidden button that Enter would never reach. I prefer this to throwing an ArgumentException, because the platform message box also ignores a default result that does not fit the buttons. The chosen button also takes focus from a Loaded handler, since Focus before the window is loaded would do nothing useful.

A single GetCloseResult(button) now decides the escape answer. It is OK for OK, Cancel for OKCancel and YesNoCancel, and None for everything else. SetCancelButton uses it to pick the button that gets IsCancel, and Show uses it to map a leftover None after ShowDialog returns. Keeping one function for both means Escape and the title bar's close can never disagree. I map the result in Show rather than touching CloseCommand. That command lives in another file and is also handed to the title bars, and reading the result after the fact covers every close path, including the system close, without knowing how the window was closed.

Two examples show the difference. Show("Save changes?", "Question", MessageBoxButton.OKCancel) currently opens with no default or cancel button marked, and returns None if the user clicks the title bar's close button. With the new lines, OK has the focus, Enter returns OK, Escape returns Cancel, and closing through the title bar also returns Cancel. Show("Delete file?", "Question", MessageBoxButton.YesNo, TitleBarType.DefaultTitleBar2, MessageBoxResult.No) focuses No and returns No on Enter. Escape does nothing, and closing through the title bar still returns None, because GetCloseResult gives None for YesNo.

A few edge cases remain. A caller on a background thread still goes through Dispatcher.Invoke, and the mapping happens after the call returns on the calling thread, using only the button argument. That is safe. If the constructor throws for an unknown MessageBoxButton, the exception leaves Invoke before the mapping is reached, as before. TitleBarType.None leaves no close button in the title bar, but the system close can still end the window, and that path is now mapped too.

Several comments become false and must be mended. The file header gains a sentence on default and escape buttons and on the close answer. The constructor summary mentions the default result. The comment above output in Show no longer claims that None is what Show returns, only that Result keeps None on a close without a button. The SetTitleBar summary now says that Show maps the missing result afterwards. The SetDialogType summary notes that the default and escape buttons are chosen among the buttons it leaves visible.

A test should pin down the mapping table in GetCloseResult for all four MessageBoxButton values. It should check that a default result pointing at a collapsed button falls back to OK or Yes. It should check that exactly one visible button carries IsDefault, and at most one carries IsCancel, with none in a YesNo dialog. A UI-level test should close an OK-only dialog through the title bar and expect OK, and close a YesNo dialog the same way and expect None.

The caller-visible changes are the new five-argument Show overload and the keyboard behaviour. The other change a caller will notice is that OK, OKCancel and YesNoCancel dialogs no longer return None when closed without a button. That is the intended difference. Nothing else about titles, colours, button layout or exceptions changes.

@@ -3,7 +3,9 @@
  * MessageDialogResult, builds the dialog on the UI thread and waits in ShowDialog until the window
  * closes. The Yes, No, OK and Cancel commands write their value into that shared holder before closing, so
  * Show can read it afterwards. The constructor picks a title bar from TitleBarType and hides
- * buttons according to MessageBoxButton.
+ * buttons according to MessageBoxButton. Among the visible buttons it marks the one Enter presses
+ * and the one Escape presses. A window closed without a button gives the answer Escape would give:
+ * OK for an OK-only dialog, Cancel when a Cancel button is shown and None for a Yes/No dialog.
  */
 using LORVORA.WpfCustomWindow;
 using LORVORA.WpfMessageDialog.Commands;
@@ -28,9 +30,10 @@
         /// <summary>
         /// InitializeComponent must run first, because the PART_ fields and the FindResource
         /// lookups used below exist only once the XAML is loaded. All four result commands share
-        /// the caller's output object.
-        /// </summary>
-        internal MessageDialog(string text, string caption, MessageBoxButton button, TitleBarType titleBarType, MessageDialogResult output)
+        /// the caller's output object. defaultResult names the button that Enter presses; None or
+        /// a result whose button is hidden gives the standard default button.
+        /// </summary>
+        internal MessageDialog(string text, string caption, MessageBoxButton button, TitleBarType titleBarType, MessageDialogResult output, MessageBoxResult defaultResult)
         {
             InitializeComponent();
             CloseCommand = new CloseCommand(this);
@@ -41,6 +44,8 @@
             Title = caption;
             SetTitleBar(titleBarType, caption);
             SetDialogType(button);
+            SetDefaultButton(button, defaultResult);
+            SetCancelButton(button);
             PART_MessageText.Text = text;
             PART_OkButton.Command = OKCommand;
             PART_YesButton.Command = YesCommand;
@@ -56,10 +61,24 @@
             return Show(text, capation, MessageBoxButton.OK, TitleBarType.DefaultTitleBar1);
         }
 
+        /// <summary>
+        /// Shows the dialog with the standard default button: OK for OK and OKCancel, Yes for
+        /// YesNo and YesNoCancel.
+        /// </summary>
         public static MessageBoxResult Show(string text, string caption, MessageBoxButton button, TitleBarType titleBarType = TitleBarType.DefaultTitleBar1)
         {
-            // Result starts as MessageBoxResult.None, which is what Show returns when the window
-            // is closed through the title bar's close command instead of a button.
+            return Show(text, caption, button, titleBarType, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// defaultResult picks the button that Enter presses and that has the focus when the
+        /// window opens. MessageBoxResult.None, or a result whose button the dialog does not show,
+        /// gives the standard default button.
+        /// </summary>
+        public static MessageBoxResult Show(string text, string caption, MessageBoxButton button, TitleBarType titleBarType, MessageBoxResult defaultResult)
+        {
+            // Result starts as MessageBoxResult.None and keeps that value when the window is closed
+            // without a button, through the title bar's close command or the system close.
             MessageDialogResult output = new();
             // Invoke runs the delegate synchronously on the UI thread, so output holds its final
             // value once the call returns, even when Show is called from another thread.
@@ -69,7 +88,7 @@
                 // for example when the application is in the background, the dialog centres on the
                 // screen.
                 Window ownerDialog = Application.Current.Windows.OfType<Window>().FirstOrDefault(x => x.IsActive);
-                MessageDialog dialog = new(text, caption, button, titleBarType, output);
+                MessageDialog dialog = new(text, caption, button, titleBarType, output, defaultResult);
 
                 if (ownerDialog is null)
                 {
@@ -85,13 +104,16 @@
                 dialog.ShowDialog();
             });
 
-            return output.Result;
+            // A window closed without a button leaves the result at None; it then gives the
+            // answer that Escape would have given for these buttons.
+            return output.Result == MessageBoxResult.None ? GetCloseResult(button) : output.Result;
         }
 
         /// <summary>
         /// With None the title bar slot stays empty. Each title bar gets CloseCommand, so its close
-        /// button ends the dialog without setting a result. The colours come from this window's own
-        /// resources, and a missing key makes FindResource throw.
+        /// button ends the dialog without setting a result; Show then falls back to the close
+        /// answer for the dialog's buttons. The colours come from this window's own resources, and
+        /// a missing key makes FindResource throw.
         /// </summary>
         private void SetTitleBar(TitleBarType titleBarType, string caption)
         {
@@ -134,7 +156,8 @@
 
         /// <summary>
         /// Collapsed buttons give up their space in the button row, so the buttons that remain stay
-        /// right-aligned with no gaps.
+        /// right-aligned with no gaps. The default and escape buttons are chosen only after this,
+        /// among the buttons left visible.
         /// </summary>
         private void SetDialogType(MessageBoxButton button)
         {
@@ -173,5 +196,67 @@
             PART_YesButton.Visibility = Visibility.Collapsed;
             PART_NoButton.Visibility = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Marks the button that Enter presses and that holds the keyboard focus when the window
+        /// opens. A requested result whose button is not shown for this MessageBoxButton falls back
+        /// to the first affirmative button, OK or Yes, so Enter never targets a collapsed button.
+        /// </summary>
+        private void SetDefaultButton(MessageBoxButton button, MessageBoxResult defaultResult)
+        {
+            Button defaultButton = GetButton(defaultResult);
+
+            if (defaultButton is null || defaultButton.Visibility != Visibility.Visible)
+            {
+                defaultButton = button is MessageBoxButton.OK or MessageBoxButton.OKCancel
+                    ? PART_OkButton
+                    : PART_YesButton;
+            }
+
+            defaultButton.IsDefault = true;
+            Loaded += (sender, e) => defaultButton.Focus();
+        }
+
+        /// <summary>
+        /// Marks the button that Escape presses. Dialogs with a Cancel button cancel, an OK-only
+        /// dialog is acknowledged with OK, and a Yes/No dialog has no escape button, so the user has
+        /// to answer it.
+        /// </summary>
+        private void SetCancelButton(MessageBoxButton button)
+        {
+            Button cancelButton = GetButton(GetCloseResult(button));
+
+            if (cancelButton is not null)
+            {
+                cancelButton.IsCancel = true;
+            }
+        }
+
+        private Button GetButton(MessageBoxResult result)
+        {
+            return result switch
+            {
+                MessageBoxResult.OK => PART_OkButton,
+                MessageBoxResult.Yes => PART_YesButton,
+                MessageBoxResult.No => PART_NoButton,
+                MessageBoxResult.Cancel => PART_CancelButton,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// The answer Escape gives for these buttons, which is also the answer for a window closed
+        /// without a button. Only a Yes/No dialog has none and stays at MessageBoxResult.None.
+        /// </summary>
+        private static MessageBoxResult GetCloseResult(MessageBoxButton button)
+        {
+            return button switch
+            {
+                MessageBoxButton.OK => MessageBoxResult.OK,
+                MessageBoxButton.OKCancel => MessageBoxResult.Cancel,
+                MessageBoxButton.YesNoCancel => MessageBoxResult.Cancel,
+                _ => MessageBoxResult.None
+            };
+        }
     }
 }
